Closing the pre-close pause window can leave the game frozen. When a rotating tractor is on screen, the button switches its part renderers back on by fixed names. If any of those parts is missing from the scene, for example the second pair of back wheels, the click throws. Time is never resumed, even though the window is already gone and the pre-close flag is cleared. Closing the pause window should always resume the game, and it should show whichever of the tractor's parts are actually present.

In the pre-close branch of OnClick, the button first destroys the parent window and calls setPreClose(false) on the GameManager. If a "rotatingTractor" object exists, it then runs seven lookups of the form GameObject.Find(name).GetComponent<Renderer>().enabled = true, for body_main, the two back wheels, the two "2" back wheels and the two front wheels. Only after all of that does it set Time.timeScale back to 1. The comment above the block already admits the weakness: every named part must exist, or GetComponent is called on a null result.

The consequence is worse than a missing wheel. An exception in the middle of the renderer block aborts OnClick before the Time.timeScale line runs. By then the pause window has been destroyed and the manager has been told pre-close is over. The player is left with no pause window, a manager that thinks the game is running, and time still stopped. The same happens if a part exists but carries no Renderer. Names like wheel_back_left2 and wheel_back_right2 suggest a second rear axle that not every tractor model probably has, so this is a plausible state rather than a theoretical one.

Take a concrete case. A rotatingTractor is present, but there is no wheel_back_left2. Today, body_main, wheel_back_left and wheel_back_right get their renderers enabled. The fourth lookup then returns null and throws, wheel_back_right2 and both front wheels stay hidden, and Time.timeScale keeps whatever value the pause set. After the fix, Time.timeScale becomes 1, the six parts that exist are shown, and the missing one is skipped. When every part exists, the outcome is the same as today: all seven renderers enabled and time resumed.

I want two things. Resuming time must not depend on the renderer work succeeding. The renderer work itself must tolerate a missing part or a missing Renderer. So I set Time.timeScale = 1 directly after setPreClose(false), before touching the tractor. Within a single click it makes no difference whether time resumes before or after the renderers are switched on. Then I move the restoration into a small method that loops over the part names, finds each one, and enables its Renderer only when both the object and the component are there.

The names go into one static readonly string array, in the same order as today. The loop then replaces seven near-identical lines, and a later model with another part needs one new entry rather than another copied lookup. I keep the outer check on GameObject.Find("rotatingTractor") as it is, so scenes without the tractor still skip the restoration entirely.

I considered restricting the search to children of rotatingTractor through transform.Find, or enabling every Renderer under it. Both change which objects are affected, and it still has to be checked that the named parts really sit under that object and that nothing else beneath it is meant to stay hidden. Keeping GameObject.Find by name leaves the set of objects that can be switched on exactly as it is. The only difference is that absent ones are now tolerated. I also considered wrapping the old block in a try/catch, but that would still stop at the first missing part and hide the remaining ones for no reason.

The file's header comment describes the pre-close path as restoring the tractor's renderers and resuming time. I reword it so it says that time is resumed and the parts that exist are shown. The inline comment about each part having to exist becomes false, so it goes, and a comment on the new method states the skipping rule instead. The else branch, with its window replacement and the hiding of the Canvas buy panels, is untouched. So are the static vehicle fields and Start, which other scripts and the tests read and set by name.

A test should open the pre-close window over a tractor that lacks wheel_back_left2. It should then tap the ButtonNext inside "WindowPreClose(Clone)", as the menu tests already do, and assert three things: Time.timeScale is 1, pre-close is off, and the parts that exist have enabled renderers. A second case with all seven parts present should confirm every renderer is enabled as before. A third case with no rotatingTractor should show that time resumes and nothing else is touched.

@@ -1,6 +1,6 @@
 /*
  * Drives a forward button between menu windows. A click either closes a pre-close pause window,
- * restores the tractor's renderers and resumes time, or replaces the parent window with a new
+ * resumes time and shows whichever tractor parts are present, or replaces the parent window with a new
  * instance of nextWindow and hides the Canvas purchase panels. The static vehicle ID and material
  * fields are shared by every instance and can be reached by class name. Start marks the first
  * entry of vehicleBought as bought and resets vehicleID to 1 each time an instance starts.
@@ -19,6 +19,19 @@
 	public static Material vehicleBackStripTex;
 	public static Material shadeStripTex;
 	public static Material[] vehicleBackTex;
+	
+	// Parts of the rotating tractor whose renderers are switched back on when the pre-close
+	// window closes. Not every tractor need have all of them, so missing parts are skipped.
+	static readonly string[] tractorParts =
+	{
+		"body_main",
+		"wheel_back_left",
+		"wheel_back_right",
+		"wheel_back_left2",
+		"wheel_back_right2",
+		"wheel_front_left",
+		"wheel_front_right"
+	};
 
     void Start()
     {
@@ -36,20 +49,14 @@
         {
             Destroy(parentWindow);
             Singleton<GameManager>.Instance.setPreClose(false);
-            // The renderers are switched on only when a rotatingTractor exists; each named part
-            // must then exist, or GetComponent on the null result throws.
+            // Setting timeScale back to 1 resumes time-based updates. It is done before the
+            // tractor is restored, so the game can never be left paused by that step.
+            Time.timeScale = 1;
+            // The renderers are switched on only when a rotatingTractor exists.
             if (GameObject.Find("rotatingTractor"))
             {
-                GameObject.Find("body_main").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("wheel_back_left").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("wheel_back_right").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("wheel_back_left2").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("wheel_back_right2").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("wheel_front_left").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("wheel_front_right").GetComponent<Renderer>().enabled = true;
+                ShowTractorParts();
             }
-            // Setting timeScale back to 1 resumes time-based updates.
-            Time.timeScale = 1;
         }
 
         else
@@ -67,6 +74,25 @@
             GameObject.Find("Canvas").gameObject.transform.Find("Button").gameObject.SetActive(false);
         }
     }
+
+    // Switches the renderers of the tractor parts back on. A part that is missing from the scene,
+    // or that has no Renderer, is skipped so the remaining parts are still shown.
+    void ShowTractorParts()
+    {
+        foreach (string partName in tractorParts)
+        {
+            GameObject part = GameObject.Find(partName);
+            if (part == null)
+            {
+                continue;
+            }
+            Renderer partRenderer = part.GetComponent<Renderer>();
+            if (partRenderer != null)
+            {
+                partRenderer.enabled = true;
+            }
+        }
+    }
 
 
 
